PtcM2CNtf_TeamConfig passes its own setting object to the team manager when it is processed, then clears and refills that same object for the next message. Anything that keeps the setting it received can therefore see one team's configuration blanked or overwritten by data meant for another team. Once a setting has been passed on, the message must never clear or refill it again. The manager should still receive the very object the message holds, messages that were never processed should keep reusing theirs, and the wire order must stay as it is. After processing, m_oTeamSetting may refer to a different object once the message is cleared or read again.

The message carries a team type, a team ID and a TeamSetting. Process picks the manager by m_eTeamType and calls SetTeamSetting with m_dwTeamID and m_oTeamSetting. That last argument is a reference to the message's own object, not a value. The constructor creates that object, Clear empties it in place, and UnMarshal fills it in place, since the setting is read without ref. So the message goes on writing to something it has already given away.

This matters because message instances are meant to be used again. CProtocolCfgMgr registers one instance of this class under 260, and Clear exists precisely so that an instance can be refilled. Whether the dispatcher works on the registered instance or on copies of it still has to be checked, but the class should not depend on the answer. As written, it is safe only if every receiver copies the setting at once or every message is thrown away after one use, and nothing in the class says so.

Take one instance that reads a config for team 7 into its setting object, call it S1, and is then processed. The manager receives 7 and S1. The instance next reads a config for team 9. Under the present lines UnMarshal fills S1 again, so if the manager stored the reference, team 7 now shows team 9's setting, and processing the second message gives team 9 the same S1. With the new lines the second read first puts a new object S2 in the field and fills that, so team 7 keeps S1 untouched and team 9 gets S2.

Clear has the same fault with a plainer symptom. Process a config for team 7 and then call Clear: today S1 is emptied, and a manager holding it sees the team's setting blanked with no message from the server saying so. With the change, Clear moves to a fresh object before clearing, and S1 keeps its contents.

The obvious alternative is to pass the manager a copy, made by writing the setting to a stream and reading it back. I decide against it because such a copy holds only what TeamSetting marshals, and any member outside that would silently be lost on the way to the manager. Handing over the object itself means the receiver gets exactly what it gets today. What has to change is the message's behaviour afterwards, which is where the fault lies.

Another option is to allocate a new setting on every Clear and every UnMarshal. That is correct and slightly shorter, but it gives up in-place reuse for messages that are filled and cleared without ever being processed, where nobody else holds the object. A single private flag recording that the setting has been handed over separates the two cases, so a replacement is allocated only when the old object has really gone out. One processed message costs at most one extra TeamSetting, which is small for a notification of this sort.

I keep the rule in two small private methods. HandOverSetting raises the flag and returns the object, and Process uses it as the argument to SetTeamSetting. EnsureOwnSetting returns at once when the flag is down, and otherwise creates a new TeamSetting and lowers the flag. Clear and UnMarshal both call it just before they touch the setting, so the two writers cannot drift apart in how they treat an object that has been given away.

The flag goes up before SetTeamSetting runs, not after. If the manager stores the reference and then throws, the message still treats the object as given away. The opposite mistake, raising the flag when the call fails before anything is stored, costs only one unneeded allocation at the next refill. If the cast of the callback to CCore fails, HandOverSetting is never reached and the message keeps its object.

Clear still calls Clear on the setting even when that setting has just been created. I could skip it for a new object, but that would assume the constructor and Clear of TeamSetting leave the same state. They probably do, yet calling it on both paths keeps the result of Clear the same without relying on that. UnMarshal changes only which object is filled: the type, the ID and the setting are read in the same order as now, so the server's data is handled as before.

Some cases deliberately stay as they are. Processing the same message twice without refilling it hands over the same object both times, which is harmless because it carries the same setting for the same team. Code that writes directly to members of m_oTeamSetting after Process would still reach the manager's object, since the field is public and the class cannot intercept that. The comment beside the new flag therefore says that the setting should not be modified after processing.

There is one effect a caller could notice. Code that takes the m_oTeamSetting reference once and expects it to follow every later message will stop seeing updates after the first processed one, because the field then refers to a new object. Reading the field through the message still works. The opening comment says the setting is created once and then reused, and the comment in Clear says it is never replaced. Both become false, so both have to be rewritten along with the behaviour.

A test should fill an instance, process it with a core whose manager keeps the reference, then read a second config and check that the first setting still has its original contents and that the field refers to a different object. A second test should do the same with Clear in place of the second read. A third should fill and clear an instance without processing it and check that the field still refers to the same object, which pins down the reuse. It is also worth checking that the manager receives the same reference the message held when Process was called.

@@ -1,8 +1,11 @@
 /*
  * Receives a team type, a team ID and a team setting from the server, and hands the setting to the
  * team manager for that type when processed. Marshal and UnMarshal both use the order type, ID,
- * setting, so the two methods must change together. The setting object is created once and then
- * reused by Clear and UnMarshal, which fill it in place.
+ * setting, so the two methods must change together.
+ *
+ * Ownership of the setting object: until Process runs, the object belongs to this message, and Clear
+ * and UnMarshal reuse it in place. Process gives the object away to the team manager. From then on
+ * this message never writes to it again; the next Clear or UnMarshal starts on a new object.
  */
 using GameCore;
 using OBBENOR;
@@ -18,6 +21,13 @@
 	public uint m_dwTeamID; // uint32 1 
 	public TeamSetting m_oTeamSetting; // user_type 
 
+	// True once Process has passed m_oTeamSetting on. The object may then be kept by the team
+	// manager, so it must not be cleared or refilled here. It is not part of the protocol data and
+	// is never marshalled.
+	// m_oTeamSetting is public, so code outside this class should not modify the setting after
+	// Process either, and should read it through the message instead of caching the reference.
+	private bool m_bSettingHandedOver;
+
 	/// <summary>
     /// 使用接口传入INetworkCallBack处理
     /// </summary>
@@ -28,7 +38,8 @@
 		CCore core = (CCore)pNetworkCallBack;
 		// The manager is picked by m_eTeamType, so a config for one team type changes only that
 		// type's team state.
-		core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).SetTeamSetting(m_dwTeamID, m_oTeamSetting);
+		// The manager gets the setting object itself, not a copy, and may keep it.
+		core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).SetTeamSetting(m_dwTeamID, HandOverSetting());
     }
 
 	#region Unity
@@ -37,6 +48,7 @@
 		m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
 		m_dwTeamID = 0;
 		m_oTeamSetting = new TeamSetting();
+		m_bSettingHandedOver = false;
     }
 
     public override string GetName()
@@ -53,8 +65,9 @@
     {
 		m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
 		m_dwTeamID = 0;
-		// The setting is cleared in place, not replaced, because UnMarshal fills this same object
-		// without ref.
+		// The setting is cleared in place while this message still owns it. One that was handed over
+		// is replaced first, so the team manager's setting is not blanked.
+		EnsureOwnSetting();
 		m_oTeamSetting.Clear();
     }
 
@@ -75,6 +88,35 @@
 	}
 	#endregion
 
+	#region Setting ownership
+	/// <summary>
+	/// 交出当前的设置对象，之后本协议不再改写它
+	/// </summary>
+	private TeamSetting HandOverSetting()
+	{
+		// The flag is raised before the receiver runs, so the object counts as given away even if
+		// the receiver stores it and then throws.
+		m_bSettingHandedOver = true;
+		return m_oTeamSetting;
+	}
+
+	/// <summary>
+	/// 确保m_oTeamSetting是本协议可以改写的对象，改写前必须调用
+	/// </summary>
+	private void EnsureOwnSetting()
+	{
+		// Not handed over: nobody received the object from Process, so it can be reused.
+		if (!m_bSettingHandedOver)
+		{
+			return;
+		}
+
+		// Handed over: leave the old object to its receiver and go on with a new one.
+		m_oTeamSetting = new TeamSetting();
+		m_bSettingHandedOver = false;
+	}
+	#endregion
+
     #region Marshal
     public override IOctetsStream Marshal(IOctetsStream os)
     {
@@ -90,6 +132,8 @@
 		COctetsStream stream = (COctetsStream)os;
 		stream.UnMarshal(ref m_eTeamType);
 		stream.UnMarshal(ref m_dwTeamID);
+		// The setting is filled in place without ref, so it must be an object this message owns.
+		EnsureOwnSetting();
 		stream.UnMarshal(m_oTeamSetting);
 		return os;
     }
